A command frame built from HD, CM and an operand count starts with every operand empty, and nothing lets a caller fill those operands in afterwards. Anyone who needs a request with real operand values has to paste the text together by hand. Please make operands writable by number, both as two-character text and as one numeric value spread over a run of operands, high-order first. A write to an operand that doesn't exist, or a value that doesn't fit, must be refused with an exception and leave the frame unchanged. Reading must behave as it does today.

The constructor that takes hd, cm and opCount fills its list with empty strings, one per operand after slot 0, and its comment says each is rendered as "00". That is a sensible blank frame, but it stays blank for good: the indexer on Operand has only a getter, and the list behind it is private. So the count-based constructor can only ever describe a command whose operands are all zero. The header comment says operands can be read as a hexadecimal number or as bits, and there is no writing counterpart to either of these.

Take new MnetCommand("01", "30", 2), for which the wanted operands are the number 300. Today the operand part renders as "0000", and an assignment such as OP[1] = "01" does not compile because the indexer is read-only. With the new lines, SetHex(1, 2, 300) stores "01" in operand 1 and "2C" in operand 2, since 300 is 0x012C, and the operand part becomes "012C". The same frame can also be filled by assigning OP[1] = "01" and OP[2] = "2C".

I could instead add a constructor that accepts a finished operand list. That would still leave every caller to split numbers into two-digit pieces and would do nothing for a frame that already exists. The opCount constructor already reserves numbered slots, so writing into those slots is the natural completion. A setter on the existing indexer keeps the numbering from 1 that callers use for reading, and SetHex covers values wider than one operand. Both belong on Operand, because it owns the list.

Reading and writing should treat a bad number differently. The indexer documents that an out-of-range read returns an empty string, and callers such as cmd.OP[5] or rcvData.OP[8] may well depend on that for short replies, so the getter stays as it is. If a write were equally forgiving, the value would simply vanish and a wrong request would go out. The setter therefore throws ArgumentOutOfRangeException for slot 0, for negative numbers and for anything at or beyond _Data.Count. Slot 0 matters in particular, because it is only a placeholder. I also don't let a write grow the list, since the operand count is part of what the caller asked for.

For text I require exactly two characters. A single "5" would be ambiguous once neighbouring operands are joined into one number, and longer text cannot fit a two-character slot. Null is refused by the same test. I don't check that the characters are hexadecimal: the slot holds text, and number-based callers have SetHex, which always produces valid uppercase digits.

In SetHex the value has to fit the run. SetHex(1, 1, 300) would otherwise keep only "2C" and lose the high part, so it throws when anything remains above the available digits. I work on the value as a uint, which makes the fit test and the shifting independent of sign: -1 over four operands gives "FF" in each, while -1 over two is refused because the upper half doesn't fit. With four or more operands any int fits, and the test is skipped there, which also avoids a shift by 32 that C# would mask to zero. Leading operands in a wider run get "00". Both checks run before the first write, so a refused call leaves the operands untouched.

One consequence needs to be stated. The list given to the Operand constructor is held by reference, so a write is also seen by whoever still holds that list. I keep the reference and say so in the comment on _Data. Parsed commands become writable too, as they use the same class. PreErrorDataMonitor passes request.OPString to Polling, so written operands probably reach the sent text through that property, which still has to be checked.

A test should build a two-operand frame, write 300 across it and check both the operand texts and the rebuilt string, then read the number back with AsHex. It should also confirm that operands 0 and 3 are refused on write yet still read as empty, that "5", "ABC" and null are refused, that 300 in one operand throws without changing it, and that -1 fills four operands.

@@ -4,7 +4,8 @@
  * keeps an empty slot at index 0, so callers address operands from 1. It can read a single
  * operand, or a run of operands, as a hexadecimal number or as bits. The string constructor parses
  * received text, while the (hd, cm, opCount) constructor builds a blank frame whose operands are
- * all empty. CheckResponse compares a parsed reply against an expected header, and
+ * all empty until they are written through the Operand indexer or Operand.SetHex.
+ * CheckResponse compares a parsed reply against an expected header, and
  * CreateResponseFromRequest turns a request into its reply header by adding 0x80 to HD+CM.
  */
 using System;
@@ -201,8 +202,8 @@
             this._CM = cm;
             List<string> operandList = new List<string>();
             operandList.Add("");
-            // Adds opCount empty operands after slot 0, each rendered as "00" by ToString; a zero
-            // or negative opCount leaves only slot 0.
+            // Adds opCount empty operands after slot 0, each rendered as "00" by ToString until a
+            // value is written to it; a zero or negative opCount leaves only slot 0.
             for (int i = 1; i <= opCount; i++)
             {
                 operandList.Add("");
@@ -281,7 +282,34 @@
             }
 
             /// <summary>
-            /// 指定したオペランド番号の値を取得します。範囲外の場合は空文字を返します。
+            /// 値を2桁ずつの16進数にして、連続するオペランド(先頭が上位)に書き込みます。
+            /// </summary>
+            /// <param name="firstOpNo">先頭のオペランド番号</param>
+            /// <param name="lastOpNo">末尾のオペランド番号</param>
+            /// <param name="value">書き込む値</param>
+            public void SetHex(int firstOpNo, int lastOpNo, int value)
+            {
+                // Everything is checked before the first write, so a refused call changes nothing.
+                if (firstOpNo <= 0 || lastOpNo < firstOpNo || lastOpNo >= this._Data.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(firstOpNo), "オペランド番号の範囲が正しくありません。");
+                }
+                // Four operands hold any int; a shorter run must not lose high-order digits.
+                uint rest = unchecked((uint)value);
+                int width = lastOpNo - firstOpNo + 1;
+                if (width < 4 && (rest >> (8 * width)) != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "値がオペランドに収まりません。");
+                }
+                for (int opNo = lastOpNo; opNo >= firstOpNo; opNo--)
+                {
+                    this[opNo] = (rest & 0xFF).ToString("X2");
+                    rest >>= 8;
+                }
+            }
+
+            /// <summary>
+            /// 指定したオペランド番号の値を取得または設定します。範囲外の場合、取得は空文字を返し、設定は例外になります。
             /// </summary>
             /// <param name="opNo">オペランド番号</param>
             public string this[int opNo]
@@ -296,11 +324,24 @@
                     }
                     return this._Data[opNo];
                 }
+                set
+                {
+                    // Slot 0 is only a placeholder, and a write never adds operands.
+                    if (opNo <= 0 || opNo >= this._Data.Count)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(opNo));
+                    }
+                    if (value == null || value.Length != 2)
+                    {
+                        throw new ArgumentException("オペランドは2文字で指定してください。", nameof(value));
+                    }
+                    this._Data[opNo] = value;
+                }
             }
 
             /// <summary>
             /// Replaced by the list passed to the constructor, which is kept by reference and not
-            /// copied.
+            /// copied, so writing an operand also changes that list.
             /// </summary>
             private List<string> _Data = new List<string>();
 
